Every test that builds the harness creates a new folder under the system temp directory, holding the server's data and the Player's persistentDataPath. Nothing ever removes it, so each test run leaves more folders of databases, thumbnails and bundles behind. The harness also overwrites the UNITY_DATA and WEB_SERVER environment variables and never puts them back, so a test that follows in the same process inherits the last harness's paths. Disposing the harness should leave the process and the temp directory as it found them. Folders left by runs that were killed should eventually be removed as well.

The constructor builds a root under the temp path, in a "store-tests" folder named by a fresh GUID, and splits it into "server" and "unity". It points UNITY_DATA at the unity half and points WEB_SERVER either at the started server's first URL or at port 9 on loopback. Dispose only resets the engine and stops the server. The root is a local variable, so once the constructor returns nothing remembers where the folder is. Nothing can clean it up, and every test adds a folder that stays forever. Some tests put bulky content into these folders. The items editor tests create bundles and PNGs next to UnityData through a "..", so they land in the same per-test root, and the server writes thumbnails under its data folder.

The environment leaks in a similar way. After a harness is disposed, UNITY_DATA still names a folder that belongs to a finished test. WEB_SERVER still names a server that has been stopped. Any code that reads those variables outside a harness, for example a test that builds its objects by hand between harness tests, sees stale values. Tests are forced to run one at a time by the assembly attribute, so a single process-wide value is safe while a harness lives. It only needs to be handed back when the harness goes.

I want the harness to own its root. It becomes a field, assigned where the local was built. The constructor reads the two variables before it overwrites them and keeps the previous values in readonly fields. Dispose then sets them back after stopping the server. Environment.SetEnvironmentVariable with a null value removes the variable, so a variable that did not exist before is removed again, which is exactly the original state. Dispose keeps its present order: engine reset first, then server stop. The restore and the deletion come after that, so nothing still running can write into the folder or read the variables while they change.

Deleting the folder is the delicate part. StopAsync waits for the host to stop, but on Windows a file handle can outlive that briefly. Directory.Delete then throws IOException or UnauthorizedAccessException. A test that has passed should not fail because cleanup lost such a race. So the deletion retries a few times with a short sleep, ten retries of 50 ms, so at most about half a second. After that it gives up quietly and leaves the folder in place. I catch only those two exception types. Anything else, such as a bad path, is a bug in the harness and should surface. The deletion also checks Directory.Exists first. A harness whose root was never created costs nothing: with server set to false and scene set to null, nothing may ever write to disk.

A folder left behind still needs a way out, and so does the folder of a run stopped in a debugger or killed by a test runner timeout. Neither ever reaches Dispose. So the first harness in a process sweeps the "store-tests" folder once and deletes subfolders whose last write time is more than an hour old. I considered wiping the whole folder at start-up instead. That would destroy the live data of another test process running at the same time, for example a second test assembly or a parallel CI job on the same machine. The age threshold keeps the sweep safe for them. A directory's write time only moves when its direct children change, so a very long-running test could in principle look stale. An hour is far beyond what any of these tests take with their 15- and 20-second limits in Until, so I accept that. The sweep uses the same tolerant delete, so a folder still locked by something else is simply skipped.

The shared "store-tests" path moves into a static field so that the constructor and the sweep cannot drift apart. A static flag makes the sweep run once per process rather than once per test. Serialised tests make that flag race-free.

Nothing public changes. Server, ServerData, UnityData, Run, Frame, Until and Find keep their names and behaviour. Tests that stop the server themselves before Dispose, as the items editor and supermarket tests do, still get a second StopAsync from Dispose as today. The deletion simply runs after it. The file's header comment describes fresh folders, so it gains a sentence saying they are removed and the environment restored on disposal.

Take an example. Before a test, UNITY_DATA is unset and WEB_SERVER is unset. Today, after `new Harness()` and its Dispose, UNITY_DATA holds something like the temp path plus "store-tests/<guid>/unity", WEB_SERVER holds "http://127.0.0.1:<port>", and the guid folder with its db and res contents remains. After the change, both variables read null again and the guid folder no longer exists. For `new Harness(null, false)`, WEB_SERVER today stays "http://127.0.0.1:9" after disposal. With the change it returns to whatever it held before.

A test of this would build and dispose a harness, then assert that Directory.Exists on the parent of UnityData is false and that both variables equal the values captured before construction. A second case would create an old directory under the shared folder, set its write time two hours back, and confirm that the first harness of a process removes it. That depends on the sweep not having already run in that process, so it is harder to pin down.

@@ -1,5 +1,6 @@
 // Test helper shared by the job tests: the stand-in server in process on a free loopback port with a fresh data
 // folder, a fresh persistentDataPath, the scenes built as the Player builds them, and frames stepped in real time.
+// Disposing puts the environment back as it was found and removes both folders, so no test sees another's leftovers.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -20,12 +21,18 @@
         public readonly WebApplication Server;
         public readonly string ServerData, UnityData;
         readonly Commands commands = new Commands();
+        readonly string root, oldUnityData, oldWebServer;
+        static readonly string tempRoot = Path.Combine(Path.GetTempPath(), "store-tests");
+        static bool swept;
 
         public Harness(string scene = "LoginMenu", bool server = true)
         {
-            string root = Path.Combine(Path.GetTempPath(), "store-tests", Guid.NewGuid().ToString("N"));
+            if (!swept) { swept = true; Sweep(); }
+            root = Path.Combine(tempRoot, Guid.NewGuid().ToString("N"));
             ServerData = Path.Combine(root, "server");
             UnityData = Path.Combine(root, "unity");
+            oldUnityData = Environment.GetEnvironmentVariable("UNITY_DATA");
+            oldWebServer = Environment.GetEnvironmentVariable("WEB_SERVER");
             Environment.SetEnvironmentVariable("UNITY_DATA", UnityData);
             if (server)
             {
@@ -75,10 +82,44 @@
 
         public static GameObject Find(string name) => Commands.Find(name);
 
+        /// <summary>Removes a folder and all it holds, retrying briefly while a file is still held open by the server
+        /// shutting down; a folder that will not go is left for a later run's sweep.</summary>
+        static void Delete(string dir)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                    return;
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < 10)
+                {
+                    Thread.Sleep(50);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>Removes the folders that earlier runs left behind when stopped before disposing, sparing any
+        /// written within the last hour in case another test run is still using it.</summary>
+        static void Sweep()
+        {
+            if (!Directory.Exists(tempRoot)) return;
+            foreach (string dir in Directory.GetDirectories(tempRoot))
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(dir) > TimeSpan.FromHours(1)) Delete(dir);
+        }
+
         public void Dispose()
         {
             Engine.Reset();
             Server?.StopAsync().Wait();
+            Environment.SetEnvironmentVariable("UNITY_DATA", oldUnityData);
+            Environment.SetEnvironmentVariable("WEB_SERVER", oldWebServer);
+            Delete(root);
         }
     }
 }
